The cloud explosion hits everything in its sphere equally hard: a target grazed at the rim takes the same damage and push as one standing at the centre. Designers need a per-cloud option that makes damage and push weaken towards the rim, with an adjustable full-power zone around the centre and an adjustable share left at the outer edge. While the option is on, the scene view should show both distances so they can be tuned by eye. Knockdown and the additional effect should still reach every target, and clouds that do not opt in must behave as they do today.

Each tick walks the colliders it found and treats them all alike. The push normalises the vector from the cloud centre to the collider, which throws the distance away, and then multiplies by forceStrength. The damage line adds the base value and the two hero-scaled parts and multiplies by the research bonus, and no distance enters there either. Position therefore decides only the direction of the push, never how hard anything is hit.

The need is a single factor per target that both results share. I take it once at the top of the loop body, before the target is pushed or sent any event. A knockdown or an effect may well move or alter the object, and I don't want the push and the damage of one tick to be based on two different distances. The factor then multiplies forceStrength in the impulse and the bracketed total in the damage formula.

The shape is flat, then linear: full strength up to an inner radius, then an even drop to a chosen fraction at the explosion radius. A plain linear drop from the centre would be simpler, but it would weaken almost every target a little, even those practically on top of the cloud. An AnimationCurve would be more flexible, yet it is harder to read in the inspector and harder to check against the damage numbers. Two numbers and a switch cover the case, and an inner radius of 0 still gives the plain linear drop.

For the distance I measure to the nearest point of the collider's bounds, not to its transform. The overlap query accepts a collider as soon as any part of it is in range, so the pivot of a large target may lie beyond the radius although its near side is well inside. With the bounds, a collider found at the rim gets a distance no greater than the radius, and one whose bounds contain the centre gets 0 and so full strength. ClosestPointOnBounds also works for any kind of collider, which keeps the helper free of special cases. The push direction still comes from the transform, as it does now.

Take a base damage of 10, physical scaling 0, element scaling 0.5, hero element damage 40 and a bonus of 0.2, with radius 4 and a forceStrength of 5000. Today the total is 36 and the impulse 5000 at any distance. With the option on, an inner radius of 1 and half strength at the edge, a target 2.5 units away sits halfway through the fading band, so its factor is 0.75, giving 27 damage and an impulse of 3750. At 4 units the factor is 0.5, giving 18 and 2500. At 0.8 units it still takes 36 and 5000.

An inner radius equal to or larger than the explosion radius has to mean no weakening at all. The helper returns 1 for any distance up to the inner radius before it interpolates, so a swapped pair of values cannot turn the slope round. An edge fraction of 0 is allowed and brings damage at the very rim to zero. Because the cast truncates, small totals can also reach zero a little before the rim; that follows from the existing rounding, and I leave it alone.

The switch is off by default and the helper then returns exactly 1, so the push and damage keep their present values. The poison cloud sets the explosion off through playExplosion, and that call needs no new argument. The comment above the damage formula has to mention the new factor, otherwise it would describe only half the calculation. Two yellow spheres in OnDrawGizmos mark the full-power zone and the outer radius, only while the option is on, and the red boxes are drawn after them as before.

A test should pin the factor with the option off, inside the inner radius, halfway through the band and at the rim, plus the case where the inner radius exceeds the outer one. It should also check that knockdown still reaches a target at the rim, since weakening applies to damage and push alone.

@@ -34,6 +34,22 @@
     public LayerMask damagableLayer;
     public float radius;
 
+    [Header("Explosion Falloff")]
+    /// <summary>
+    /// When set, damage and push weaken towards the edge of the explosion; knockdown and the
+    /// additional effect still reach every target unchanged.
+    /// </summary>
+    public bool weakensWithDistance;
+    /// <summary>
+    /// Targets no farther than this from the cloud centre take full damage and push.
+    /// </summary>
+    public float fullStrengthRadius;
+    /// <summary>
+    /// Fraction of damage and push that is left at the outer edge, i.e. at radius.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeStrength = 0.5f;
+
     private float counter;
     /// <summary>
     /// Fixed buffer for OverlapSphereNonAlloc; colliders beyond the first 50 in range are not hit
@@ -198,6 +214,8 @@
         for (int i = 0; i < amount; i++)
         {
             Collider col = colliderInRange[i];
+            // Taken once, before the target is touched, so that push and damage share one distance.
+            float strength = getExplosionStrength(col);
 
             if (appliesForce)
             {
@@ -205,7 +223,7 @@
                 // must carry a Rigidbody.
                 Vector3 pos = col.transform.position - transform.position;
                 pos.Normalize();
-                col.GetComponent<Rigidbody>().AddForce(pos * forceStrength, ForceMode.Impulse);
+                col.GetComponent<Rigidbody>().AddForce(pos * forceStrength * strength, ForceMode.Impulse);
             }
             if (knocksZombieDown)
             {
@@ -228,11 +246,12 @@
 
             CalculatedDamageData tempDamageData = new CalculatedDamageData(defaultDamageData.damage, Relation.none, false);
             // Damage is (base + physicalScaling × hero damage + elementScaling × hero element
-            // damage) × (1 + bonus), truncated to int; e.g. base 10, physical scaling 0, element
-            // scaling 0.5, element damage 40 and bonus 0.2 give (10 + 20) × 1.2 = 36.
+            // damage) × (1 + bonus) × strength, truncated to int; e.g. base 10, physical scaling 0,
+            // element scaling 0.5, element damage 40 and bonus 0.2 give (10 + 20) × 1.2 = 36 at
+            // full strength and 18 at strength 0.5.
             tempDamageData.damage = (int)((defaultDamageData.damage +
                 physicalScaling * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Attribute_Damage.CurrentValue +
-                elementScaling * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Attribute_ElementDamage.CurrentValue) * (1 + bonusDamagePercent));
+                elementScaling * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Attribute_ElementDamage.CurrentValue) * (1 + bonusDamagePercent) * strength);
 
             if (physicalScaling > 0 || elementScaling > 0)
             {
@@ -251,8 +270,30 @@
             CancelInvoke("tick");
     }
 
+    private float getExplosionStrength(Collider col)
+    {
+        if (!weakensWithDistance)
+            return 1f;
+
+        // Measured to the nearest point of the bounds, because the overlap also finds large
+        // colliders whose pivot lies outside the radius.
+        float distance = Vector3.Distance(transform.position, col.ClosestPointOnBounds(transform.position));
+        if (distance <= fullStrengthRadius)
+            return 1f;
+
+        return Mathf.Lerp(1f, edgeStrength, Mathf.InverseLerp(fullStrengthRadius, radius, distance));
+    }
+
     private void OnDrawGizmos()
     {
+        if (weakensWithDistance)
+        {
+            // Inner sphere: full strength; outer sphere: where only edgeStrength is left.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, fullStrengthRadius);
+            Gizmos.DrawWireSphere(transform.position, radius);
+        }
+
         Gizmos.color = Color.red;
         foreach (BoxCollider col in GetComponentsInChildren<BoxCollider>())
         {
